The account store can only add or overwrite what it keeps. Nothing ever removes an account, clears its tokens or drops the saved card. The app shows the authentication page only when no account is stored for the current username, so once an account exists there is no way back to it. Changing an account's username leaves a stale copy under the old name.

Callers need to be able to sign out, which forgets the tokens but keeps the account. They also need to forget the saved card, delete an account outright, and move an account to a new username without leaving the old entry behind.

Today the store offers a getter and setter per field plus `CreateAndSaveAccount`. Every mutating path ends in `Save`, which writes the whole `Account` under `Key(account.Username)`, that is `account_` followed by the username. Nothing calls anything on the settings store other than `GetValueOrDefault` and `AddOrUpdateValue`, so an entry can be created or replaced but never removed. The closest a caller gets to clearing something is passing null through a setter. That still leaves the account itself in place.

This matters because the app picks its first page from `AccountManager.GetAccount(settings.Username) == null`. As long as any account is stored for that username, the authentication page never comes back. The settings wrapper reads each field through `GetAccount` and returns null when there is no account, so removing the entry is the natural way to bring a user back to a clean state. I want a `DeleteAccount(username)` that drops the key. It should quietly do nothing when no account is stored. I guard it with `GetAccount(username) != null` rather than relying on how each platform's store treats removing a missing key, which is probably harmless but differs by implementation.

Deleting is too blunt for an ordinary sign-out. A user who signs out still wants the password remembered, but the bearer and refresh tokens should go. So `SignOut(account)` nulls `Bearer` and `Refresh` and saves once. It does not call `SetBearer` and `SetRefresh`, which would save twice. Likewise `ForgetCard(account)` nulls `CustomerId` and `CardNumberSuffix` together, so a removed card never leaves half its data behind. The two fields only mean something as a pair.

The username problem comes from the fact that `Username` is a public settable property and also the storage key. If a caller changes it and then calls, say, `SetBearer`, `Save` writes under the new key and the old key keeps the previous copy forever. Take an account stored as `user1` renamed to `user2`. Today, after setting `Username = "user2"` and calling `SetBearer(account, "t")`, `GetAccount("user2")` returns the account with bearer "t". But `GetAccount("user1")` still returns the old copy with the old bearer, password and card. With `RenameAccount(account, "user2")`, `GetAccount("user2")` returns the account and `GetAccount("user1")` returns null.

In `RenameAccount` I save under the new key first and only then delete the old one. If anything fails between the two steps, the account exists twice rather than not at all. Losing the password and card would be worse than a leftover entry. I keep the old username in a local before overwriting the property, because `DeleteAccount` needs it.

Renaming onto a username that already has an account must not silently overwrite that other account. In that case `RenameAccount` returns false and changes nothing, not even the in-memory `Username`. Renaming to the same username is a no-op that returns true, so it never deletes the key it just wrote. A bool result fits better than throwing here. It is an expected condition a sign-up or profile screen would want to report, and the rest of this class does not throw.

I considered a general clear-everything call on the settings store. I rejected it because the store is shared with ordinary preferences, and this class should only touch its own `account_` keys. I also left the per-field setters alone. The settings wrapper relies on them exactly as they are, and all its current reads and writes keep the same results: `GetAccount` still returns null for unknown usernames, and `Save` still writes the same object under the same key. Existing stored accounts are read unchanged because the stored shape of `Account` does not change.

The class summary says an account survives a restart. That stays true, but it should now also say that tokens, the card or the whole account can be dropped here. I extend it so it does not read as if entries are permanent.

Tests should pin down several things. After `DeleteAccount("user1")`, `GetAccount("user1")` is null, and deleting an unknown username does not throw. After `SignOut`, the password is still returned while the bearer and refresh are null. After `ForgetCard`, the customer id and suffix are null but the tokens remain. A successful rename leaves no entry under the old key. A rename onto a taken username returns false and leaves both stored accounts, and the passed object's `Username`, untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The device's store of accounts, one per username, holding what must not sit in plain
     /// preferences: password, tokens and the saved card. Kept in the app's settings store, so an
-    /// account survives a restart.
+    /// account survives a restart. Tokens, the saved card or the whole account can also be dropped
+    /// here, and an account can be moved to a new username without leaving a copy behind.
     /// </summary>
     public static class AccountManager
     {
@@ -20,6 +21,23 @@
 
         public static void CreateAndSaveAccount(string username, string password) =>
             Save(new Account { Username = username, Password = password });
+
+        /// <summary>
+        /// Moves the account to a new username, dropping the entry under the old one. Returns false,
+        /// changing nothing, when another account is already stored under the new username.
+        /// </summary>
+        public static bool RenameAccount(Account account, string newUsername)
+        {
+            if (newUsername == account.Username)
+                return true;
+            if (GetAccount(newUsername) != null)
+                return false;
+            var oldUsername = account.Username;
+            account.Username = newUsername;
+            Save(account);
+            DeleteAccount(oldUsername);
+            return true;
+        }
 
         public static string GetPassword(Account account) => account.Password;
 
@@ -45,6 +63,16 @@
             Save(account);
         }
 
+        /// <summary>
+        /// Forgets the bearer and refresh tokens but keeps the account and its password.
+        /// </summary>
+        public static void SignOut(Account account)
+        {
+            account.Bearer = null;
+            account.Refresh = null;
+            Save(account);
+        }
+
         public static string GetCustomerId(Account account) => account.CustomerId;
 
         public static void SetCustomerId(Account account, string customerId)
@@ -61,6 +89,25 @@
             Save(account);
         }
 
+        /// <summary>
+        /// Forgets the saved card, customer id and number suffix together, keeping everything else.
+        /// </summary>
+        public static void ForgetCard(Account account)
+        {
+            account.CustomerId = null;
+            account.CardNumberSuffix = null;
+            Save(account);
+        }
+
+        /// <summary>
+        /// Drops everything stored for the username. Does nothing when no account is stored.
+        /// </summary>
+        public static void DeleteAccount(string username)
+        {
+            if (GetAccount(username) != null)
+                Store.Remove(Key(username));
+        }
+
         static void Save(Account account) => Store.AddOrUpdateValue(Key(account.Username), account);
     }
 
